The gradient that ColorToGradientConverter builds always has the same contrast: both stops keep 70% of the source saturation, the start stop sits at half the source brightness and the end stop is at full brightness. A view that wants a softer or stronger look has no way to ask for one. Let each converter declared in XAML choose its own saturation and its start and end brightness, holding results outside the valid range to the nearest limit. Converters that set nothing must produce the same gradients as today.

The shading in Convert is fixed by three literals. Both ColorFromHSV calls pass saturation * 0.7, the end stop passes a brightness of 1.0, and the start stop passes brightness * 0.5. The only input that varies is the bound brush's colour, so every use of the converter gets the same contrast. A view with a light background, or one where a full-brightness end stop is too glaring, would need a second converter class that differs only in those numbers.

I want the three numbers to be settings of the converter instance, because a converter is normally declared as a XAML resource and plain double properties can be set there as attributes. The other route the signature suggests is the parameter argument of Convert. That is a single object, which in XAML usually arrives as a string, so three numbers would need a small format, culture-safe parsing and a rule for bad input. Properties get all of that from the XAML type conversion, and two differently tuned instances can sit side by side under their own keys.

The properties follow the shape of the present arithmetic. SaturationFactor and StartBrightnessFactor are multipliers on the source values, as 0.7 and 0.5 are now. EndBrightness is an absolute level, because the end stop today ignores the source brightness altogether. Making it a factor too would look more symmetrical, but no default factor could then reproduce a constant 1.0 for every source colour. A public parameterless constructor sets the three defaults, so existing XAML declarations and plain construction in code keep working.

Take a source with saturation 1.0 and brightness 0.6. The present lines give both stops a saturation of 0.7, with brightness 0.3 at the start and 1.0 at the end, and the new lines give exactly those figures when nothing is set. With SaturationFactor 0.4, StartBrightnessFactor 0.8 and EndBrightness 0.9, the same source gives a saturation of 0.4, a start brightness of 0.48 and an end brightness of 0.9, which is a much flatter gradient. Today there is no way to reach that second result.

Once the numbers are open, they can leave the range. A StartBrightnessFactor of 2.0 on a brightness of 0.6 asks for 1.2, and ColorFromHSV probably expects saturation and brightness between 0 and 1, given that full brightness is passed as 1.0. I therefore limit the computed results to that range in a small private helper. Limiting the result rather than rejecting the property value matters: a factor of 2.0 is perfectly sensible for a dark source, where a brightness of 0.3 becomes 0.6, and only brighter sources reach the ceiling. The default products stay inside the range as long as ColorToHSV reports values from 0 to 1, so the limit does not disturb them; that scale still has to be checked in AudioPad.

Two limits are worth knowing. A grey source has a saturation of 0, and no factor changes that, so it stays grey, which is right for a gradient that keeps the source hue. The properties are also ordinary ones, read each time Convert runs, so changing one on a live converter does not refresh gradients already produced; setting them at declaration is the intended use. The header comment and the worked example with 0.6 both state the fixed figures as facts, so they need to describe them as defaults.

A test should pin down that an untouched converter still yields the same two stop colours for a saturated and a grey source. It should also check that each property affects only its own part: saturation on both stops, and each brightness setting on one stop. Finally, a factor that pushes the start brightness above 1 should give the same colour as a start brightness of exactly 1. Since Convert builds its brush from an application resource, such a test probably needs a running Application that holds a gradient under the expected key.

@@ -1,8 +1,9 @@
 /*
  * Turns a SolidColorBrush into a two-stop LinearGradientBrush that keeps the same hue. It takes
- * the direction and stop offsets from the application resource ColorGradientBrush. Both stops get
- * 70% of the source saturation. The start stop is darkened to half the source brightness, and the
- * end stop is at full brightness. It works only in one direction.
+ * the direction and stop offsets from the application resource ColorGradientBrush. By default both
+ * stops get 70% of the source saturation, the start stop is darkened to half the source
+ * brightness, and the end stop is at full brightness. Each converter instance can set its own
+ * values. It works only in one direction.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,22 @@
 {
     public class ColorToGradientConverter : System.Windows.Data.IValueConverter
     {
+        // Share of the source saturation that both stops get.
+        public double SaturationFactor { get; set; }
+
+        // Share of the source brightness that the start stop gets.
+        public double StartBrightnessFactor { get; set; }
+
+        // Brightness of the end stop, from 0 to 1, whatever the source brightness is.
+        public double EndBrightness { get; set; }
+
+        public ColorToGradientConverter()
+        {
+            SaturationFactor = 0.7;
+            StartBrightnessFactor = 0.5;
+            EndBrightness = 1.0;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The direct cast throws if the bound value is not a SolidColorBrush.
@@ -31,11 +48,13 @@
             double hue, saturation, brightness;
             GardeRel.Data.AudioPad.ColorToHSV(drawingColor, out hue, out saturation, out brightness);
 
-            // For a source brightness of 0.6, the start stop gets 0.3 and the end stop gets 1.0,
-            // so the gradient runs from dark to bright in the source hue.
-            System.Drawing.Color endDrawingColor = GardeRel.Data.AudioPad.ColorFromHSV(hue, saturation * 0.7, 1.0);
+            // With the default settings, a source brightness of 0.6 gives the start stop 0.3 and
+            // the end stop 1.0, so the gradient runs from dark to bright in the source hue.
+            double stopSaturation = ClampToUnit(saturation * SaturationFactor);
+            double startBrightness = ClampToUnit(brightness * StartBrightnessFactor);
+            System.Drawing.Color endDrawingColor = GardeRel.Data.AudioPad.ColorFromHSV(hue, stopSaturation, ClampToUnit(EndBrightness));
             Color endColor = Color.FromArgb(endDrawingColor.A, endDrawingColor.R, endDrawingColor.G, endDrawingColor.B);
-            System.Drawing.Color startDrawingColor = GardeRel.Data.AudioPad.ColorFromHSV(hue, saturation * 0.7, brightness * 0.5);
+            System.Drawing.Color startDrawingColor = GardeRel.Data.AudioPad.ColorFromHSV(hue, stopSaturation, startBrightness);
             Color startColor = Color.FromArgb(startDrawingColor.A, startDrawingColor.R, startDrawingColor.G, startDrawingColor.B);
 
             GradientStop stop = new GradientStop();
@@ -55,5 +74,11 @@
         {
             throw new NotSupportedException();
         }
+
+        // Keeps a saturation or brightness between 0 and 1 when a setting pushes it outside.
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
